The library screen unlocks one panel per cleared stage, but it never tells the player how far along they are overall. To see how many of the six bosses are collected, you have to count the lit panels yourself. I'd like the library to be able to show a running total of cleared stages, such as "2 / 6", next to the panels.

The total must follow exactly the same rule that unlocks a panel. It must stay current the same way the panels do. It must be optional: scenes that set up the library as they do today should look and behave exactly as before.

Today the component finds the six panels Stage1 to Stage6 under LibraryContent in Awake. Each panel has a Text, a RawImage and a Button. An UpdateAsObservable subscription, filtered on the animator's IsLibrary bool, then reads Stage1Clear to Stage6Clear from PlayerPrefs every frame. Only a stored 1 unlocks a panel. That panel gets the boss name, a white image and an interactable button. Anything else, including a missing key that reads as 0, gives "???", a black image and a disabled button. Each panel is decided separately, and nothing ever combines the six results.

That is the gap. The information for an overall progress figure is already computed every frame, six booleans' worth of it, and then thrown away. A player who wants to know whether the library is complete has to scan the six panels. The screen has no single place that says how many are done.

The natural home for the count is the refresh subscription itself. I will start a local counter at zero at the top of the lambda and increment it inside each of the six "== 1" branches. That makes the total agree with the panels by construction. If a panel shows its boss name, it was counted. If it shows "???", it was not. A separate pass that reads the six PlayerPrefs keys again would duplicate the rule and could drift from it later. For example, someone might change the unlock test for one stage and forget the counter. Putting the increment inside the existing branches avoids that.

The displayed value also gets the same lifetime as the panels for free. The subscription only runs while IsLibrary is true, and it runs every frame. So a clear saved elsewhere while the screen is open updates the total on the next frame, just as the panels do. When the library is closed, nothing is written, which matches the current behaviour for the panels.

For where to show it, I considered looking the text up inside LibraryContent the way the stage panels are found, with FindChild and GetComponentInChildren<Text>. But that ties the feature to a fixed child name. Worse, it would make every existing scene fail on a null child unless that scene is changed. The code that builds the library only does AddComponent<LibraryWindowAction>() and sets LibraryContent. A hard lookup would break exactly the setups that must keep working.

So the text comes in as a public field, next to LibraryContent, in the same style. When it is left unassigned, the refresh simply skips writing it. Existing scenes then get no visible change, and scenes that want the total just assign a Text.

I will not put the field's value through FindChild or GetComponentInChildren at all, so nothing in Awake changes. That matters for one subtle point. Awake grabs the back button with GetComponentInChildren<Button>() and relies on it being the first Button in the hierarchy. A progress Text does not disturb that, because it is not a Button. Even if the Text sits inside one of the stage panels, the lookups there are per type. A designer could still place it before a panel's own Text, though, and then s1tx and the counter would be the same object. That is a layout mistake rather than something the code should guard. I will keep the field's comment plain about what it shows.

The format is the count, a space, a slash, a space and 6, as in "2 / 6". The denominator is the literal 6 because the file itself hard-codes exactly six panels and six keys. Deriving it from anything else would suggest a flexibility the rest of the component does not have. If a seventh stage is ever added, the counter line will sit right next to the six blocks that also need a seventh copy.

Take an example where Stage1Clear is 1, Stage3Clear is 1, and the other four keys were never saved. Today the panels show "魔王ビンカーン" and "ロシューツドラゴン" with white images and live buttons, four "???" panels, and no total anywhere. With the change, and a Text assigned, the same panels appear and the Text reads "2 / 6". Without a Text assigned, the screen is pixel-for-pixel what it is now.

A second case checks the edges of the rule. Suppose Stage2Clear holds 2 and every other key holds 1. Stage2's panel stays "???" because only a stored 1 unlocks. The counter therefore reads "5 / 6", not "6 / 6". With all six keys at 1 it reads "6 / 6", and with a fresh save it reads "0 / 6".

The stage button handlers, the shared wait cooldown, the message splitting with messages[5], and the back button are untouched. The change only adds one field and a few lines inside the refresh lambda. The existing comment about refreshing every frame while IsLibrary is on stays true and now covers the total as well. I will add a short comment where the counter starts, saying it follows the same unlock rule, and one where it is written, saying it is shown only when a Text is assigned. The Unity null comparison on a Text field is the ordinary way to test for an unassigned reference, so an object that was destroyed also just stops being written.

A test should pin down four things. First, with no Text assigned the refresh runs without errors and the panels behave as before. Second, the counter equals the number of keys holding exactly 1, including the case where a key holds some other non-zero value. Third, the total updates within a frame when a key changes while IsLibrary is true. Fourth, it is not rewritten while IsLibrary is false.

@@ -14,6 +14,12 @@
   Animator _Animator;
 
   public GameObject LibraryContent;
+
+  /// <summary>
+  /// Optional text that shows how many of the six stages are cleared, as "cleared / 6". Left
+  /// unassigned, nothing is shown.
+  /// </summary>
+  public Text ProgressText;
 
   void Awake()
   {
@@ -70,10 +76,14 @@
                   .Where(_ => _Animator.GetBool("IsLibrary"))
                     .Subscribe(_ =>
     {
+      // Counted inside the unlock branches, so the total follows the same rule as the panels.
+      var cleared = 0;
+
       // Only a stored 1 unlocks. A missing key reads 0, which gives "???", a black image and a
       // disabled button.
       if (PlayerPrefs.GetInt("Stage1Clear", 0) == 1)
       {
+        cleared++;
         s1tx.text = "魔王ビンカーン";
         s1img.color = Color.white;
         s1btn.interactable = true;
@@ -87,6 +97,7 @@
 
       if (PlayerPrefs.GetInt("Stage2Clear", 0) == 1)
       {
+        cleared++;
         s2tx.text = "側近フカーン";
         s2img.color = Color.white;
         s2btn.interactable = true;
@@ -100,6 +111,7 @@
 
       if (PlayerPrefs.GetInt("Stage3Clear", 0) == 1)
       {
+        cleared++;
         s3tx.text = "ロシューツドラゴン";
         s3img.color = Color.white;
         s3btn.interactable = true;
@@ -113,6 +125,7 @@
 
       if (PlayerPrefs.GetInt("Stage4Clear", 0) == 1)
       {
+        cleared++;
         s4tx.text = "キンバックゴーレム";
         s4img.color = Color.white;
         s4btn.interactable = true;
@@ -126,6 +139,7 @@
 
       if (PlayerPrefs.GetInt("Stage5Clear", 0) == 1)
       {
+        cleared++;
         s5tx.text = "ミクダシアクマ";
         s5img.color = Color.white;
         s5btn.interactable = true;
@@ -139,6 +153,7 @@
 
       if (PlayerPrefs.GetInt("Stage6Clear", 0) == 1)
       {
+        cleared++;
         s6tx.text = "サゲスミスライム";
         s6img.color = Color.white;
         s6btn.interactable = true;
@@ -148,6 +163,12 @@
         s6tx.text = "???";
         s6img.color = Color.black;
         s6btn.interactable = false;
+      }
+
+      // Written only when a text is assigned.
+      if (ProgressText != null)
+      {
+        ProgressText.text = cleared + " / 6";
       }
 
 
